The six event slots on the UK1 board (7, 10, 12, 14, 16 and 18) are each written out by hand. Every one repeats the same constructor arguments apart from two numbers, the same six shared positions and the same English-label override. The slot number is also typed twice, once in the Polish label and once in the English one, and the two must be kept in step by hand. I want a single call that adds an event slot from its number and its one varying value, keeping every stored entry, position and label exactly as it is today.

The board setup builds twenty-one numbered entries in order and adds each one to miasta under its own id. Six of them are event slots. Each is created as new Miasta with the label "N. KARTA", the key "pytajnik", a per-slot value and 4 as the last argument, then added to miasta. Each then gets the six points copied from Karta5_position1 to Karta5_position6. Finally, when DEMOCRACY_MENU.Language is anything other than exactly "PL", the name is overwritten with "N. Event". The only things that differ between these blocks are the number N and the third constructor argument, which is 2 for slot 7 and 3 for slots 10, 12, 14, 16 and 18.

That makes each event slot about eighteen lines of which two numbers carry any information. A comment in the block for slot 7 already admits the weak spot: the "7." prefix is typed twice and has to be kept in step with the constructor string. If someone renumbers a slot or adds a new event on this board, they have to copy the twelve position lines and the four-line override, then change the number in two separate string literals. Forgetting the second one gives a slot whose English name carries a different number from its Polish one, and nothing would flag it.

What I want is a way to add an event slot on this board with one call. It takes the slot number and the third argument. It builds the entry exactly as the hand-written blocks do and applies the same language rule. The number exists once as an int and both labels are built from it, so they cannot disagree.

I am putting this in a private helper inside the same partial class, DodajKarteUK1(int numer, int wartosc). The class is partial and other board files probably define their own setup methods in the same class, so a generic helper name could collide with one of them. The UK1 suffix matches the naming of CreateMiastaUK1 and keeps the name local to this board. I am calling the second parameter wartosc and not something more specific, because nothing in these lines says what that argument means. It is just the value that differs per slot.

The helper works through the existing miasto and pozycja fields, as the inline code does, and does not use locals. The reason is that CreateMiastaUK1 keeps assigning to those fields for the city entries. After DodajKarteUK1(18, 3) returns, miasto refers to the slot-18 entry, just as it does today after that block runs. The next line creates entry 19 anyway, so nothing reads the stale reference. Keeping the fields also leaves any other code that inspects them afterwards unaffected.

I considered a wider helper that also covers the city and department entries, since entries 6 to 21 all take the same Karta5 layout. But those entries pass a real name, a per-entry key, varying third arguments and 2 or 3 as the last argument, and none of them has a language override. Folding them in would need more parameters for little gain, and it would blur the one thing that makes the event slots special, the paired label. I also considered a helper that only applies the English label and leaves construction and positions inline. That would still leave the slot number typed twice, once in the constructor string and once in the call, which is the very problem I am trying to remove.

Construction order matters because miasta is keyed by miasto.id, and the order of Add calls decides the order of the dictionary's entries. The helper adds the entry to miasta straight after the constructor, as the inline blocks do. I call it at the same six points in the sequence where the blocks stand now. So the order of entries in miasta stays 1 through 21, and within each event slot the six positions are appended in the same Karta5_position1 to Karta5_position6 order. That keeps the rule from the method's summary that a position's index means the same slot in every entry.

The label string is built by concatenating an int with a string literal. numer + ". KARTA" with numer 7 yields "7. KARTA", character for character the same as the literal it replaces. For 12 it yields "12. KARTA". The English name follows the same pattern: numer + ". Event" gives "7. Event" or "12. Event", matching the literals in the current overrides. The key "pytajnik" and the last argument 4 are fixed inside the helper, because every event slot on this board passes exactly those.

Here is one example in full. Take slot 12 with Language set to "EN". Today the inline block constructs Miasta("12. KARTA", "pytajnik", 3, 4), adds it, appends the six Karta5 points, and the override sets name to "12. Event". With DodajKarteUK1(12, 3) the constructor receives the same four values, the entry is added under the same id, the same six points are appended, and the name ends as "12. Event". Now take slot 7 with Language set to "PL". Today the entry keeps "7. KARTA" with third argument 2. Through DodajKarteUK1(7, 2) it is constructed with "7. KARTA" and 2, and the override is skipped because the comparison is false.

The language check keeps its exact form, DEMOCRACY_MENU.Language != "PL". I deliberately do not make it case-insensitive or treat null as Polish. A value of "pl" or null still gives the English label, as it does today, and the comment that documents this moves into the helper so it stays next to the code it describes. The override still runs after the positions are appended and after the entry is already in miasta. Since it only touches name on the same object reference, the dictionary sees the new name either way.

Several comments need attention. The note in slot 7 about the prefix being typed twice becomes false, so it goes; the rest of that comment moves into the helper. The line in slot 10, which says the override is the same as entry 7 with only the number changing, describes a block that no longer exists inline, so it goes too. The comment before slot 7, about every KARTA entry passing "pytajnik" and 4, stays true because the helper fixes exactly those values. The comment at entry 6, about entries 6 to 21 sharing one layout, also stays true. The comment on entry 8, that the department entries use the shared Karta5 points like the cities, refers to the departments and is untouched.

Nothing outside the method should notice the difference. The board is still built by the same CreateMiastaUK1 call from the main manager. The entries end up in miasta with the same ids, names and positions. change_resolution still runs only after all twenty-one entries and their six positions each are in place, because all six helper calls return before it. Other code that reads cards or free cards by name works on the same data as before.

A test for this should build the UK1 board twice, once with Language "PL" and once with something else such as "EN". It should check that miasta holds twenty-one entries in order, that each event slot has six positions equal to the Karta5 transform positions, and that the names are "7. KARTA" through "18. KARTA" in the first case and "7. Event" through "18. Event" in the second. It should also check that slot 7 still carries 2 as its third argument while the other five carry 3, since that is the one difference most easily lost when the blocks collapse into calls.

@@ -116,28 +116,7 @@
 
 		// Every "KARTA" entry passes "pytajnik" as its second argument and 4 as its last. The city
 		// entries pass 2, and "Barclays" and the two departments pass 3.
-		miasto = new Miasta("7. KARTA", "pytajnik", 2, 4);
-		miasta.Add(miasto.id, miasto);
-		pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position2.transform.position.x, Karta5_position2.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position3.transform.position.x, Karta5_position3.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position4.transform.position.x, Karta5_position4.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position5.transform.position.x, Karta5_position5.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		// The name was already set by the constructor, so this only overrides it. Any Language
-		// value other than exactly "PL", including a different case or null, gives the English
-		// label. The "7." prefix is typed twice and has to be kept in step with the constructor
-		// string.
-		if(DEMOCRACY_MENU.Language != "PL")
-		{
-			miasto.name = "7. Event";
-		}
+		DodajKarteUK1(7, 2);
 
 		// The department entries use the shared Karta5 points like the cities, but pass 3 as their
 		// last argument.
@@ -171,25 +150,7 @@
 		pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
 		miasto.pozycje.Add(pozycja);
 
-		miasto = new Miasta("10. KARTA", "pytajnik", 3, 4);
-		miasta.Add(miasto.id, miasto);
-		pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position2.transform.position.x, Karta5_position2.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position3.transform.position.x, Karta5_position3.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position4.transform.position.x, Karta5_position4.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position5.transform.position.x, Karta5_position5.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		// Same override as entry 7. Only the number in the label changes.
-		if(DEMOCRACY_MENU.Language != "PL")
-		{
-			miasto.name = "10. Event";
-		}
+		DodajKarteUK1(10, 3);
 
 		miasto = new Miasta("11. Manchester", "Manchester", 8, 2);
 		miasta.Add(miasto.id, miasto);
@@ -206,24 +167,7 @@
 		pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
 		miasto.pozycje.Add(pozycja);
 
-		miasto = new Miasta("12. KARTA", "pytajnik", 3, 4);
-		miasta.Add(miasto.id, miasto);
-		pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position2.transform.position.x, Karta5_position2.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position3.transform.position.x, Karta5_position3.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position4.transform.position.x, Karta5_position4.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position5.transform.position.x, Karta5_position5.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		if(DEMOCRACY_MENU.Language != "PL")
-		{
-			miasto.name = "12. Event";
-		}
+		DodajKarteUK1(12, 3);
 
 		miasto = new Miasta("13. Swindon", "Swindon", 5, 2);
 		miasta.Add(miasto.id, miasto);
@@ -240,24 +184,7 @@
 		pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
 		miasto.pozycje.Add(pozycja);
 
-		miasto = new Miasta("14. KARTA", "pytajnik", 3, 4);
-		miasta.Add(miasto.id, miasto);
-		pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position2.transform.position.x, Karta5_position2.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position3.transform.position.x, Karta5_position3.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position4.transform.position.x, Karta5_position4.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position5.transform.position.x, Karta5_position5.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		if(DEMOCRACY_MENU.Language != "PL")
-		{
-			miasto.name = "14. Event";
-		}
+		DodajKarteUK1(14, 3);
 
 		miasto = new Miasta("15. Sunderland", "Sunderland", 5, 2);
 		miasta.Add(miasto.id, miasto);
@@ -274,24 +201,7 @@
 		pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
 		miasto.pozycje.Add(pozycja);
 
-		miasto = new Miasta("16. KARTA", "pytajnik", 3, 4);
-		miasta.Add(miasto.id, miasto);
-		pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position2.transform.position.x, Karta5_position2.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position3.transform.position.x, Karta5_position3.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position4.transform.position.x, Karta5_position4.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position5.transform.position.x, Karta5_position5.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		if(DEMOCRACY_MENU.Language != "PL")
-		{
-			miasto.name = "16. Event";
-		}
+		DodajKarteUK1(16, 3);
 
 		miasto = new Miasta("17. Ipswich", "Ipswich", 5, 2);
 		miasta.Add(miasto.id, miasto);
@@ -308,24 +218,7 @@
 		pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
 		miasto.pozycje.Add(pozycja);
 
-		miasto = new Miasta("18. KARTA", "pytajnik", 3, 4);
-		miasta.Add(miasto.id, miasto);
-		pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position2.transform.position.x, Karta5_position2.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position3.transform.position.x, Karta5_position3.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position4.transform.position.x, Karta5_position4.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position5.transform.position.x, Karta5_position5.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
-		miasto.pozycje.Add(pozycja);
-		if(DEMOCRACY_MENU.Language != "PL")
-		{
-			miasto.name = "18. Event";
-		}
+		DodajKarteUK1(18, 3);
 
 		miasto = new Miasta("19. Northampton", "Northampton", 4, 2);
 		miasta.Add(miasto.id, miasto);
@@ -376,4 +269,35 @@
 		// added, so it sees the finished set.
 		change_resolution();
 	}
+
+	 /// <summary>
+	 /// Adds the event entry with the given number to miasta and leaves it in miasto. The entry
+	 /// gets the six shared Karta5 positions in the usual order, like entries 6 to 21.
+	 /// </summary>
+	void DodajKarteUK1(int numer, int wartosc)
+	{
+		// The number is written once and used for both labels, so the Polish and the English
+		// name cannot drift apart.
+		miasto = new Miasta(numer + ". KARTA", "pytajnik", wartosc, 4);
+		miasta.Add(miasto.id, miasto);
+		pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
+		miasto.pozycje.Add(pozycja);
+		pozycja = new Pozycja(Karta5_position2.transform.position.x, Karta5_position2.transform.position.y);
+		miasto.pozycje.Add(pozycja);
+		pozycja = new Pozycja(Karta5_position3.transform.position.x, Karta5_position3.transform.position.y);
+		miasto.pozycje.Add(pozycja);
+		pozycja = new Pozycja(Karta5_position4.transform.position.x, Karta5_position4.transform.position.y);
+		miasto.pozycje.Add(pozycja);
+		pozycja = new Pozycja(Karta5_position5.transform.position.x, Karta5_position5.transform.position.y);
+		miasto.pozycje.Add(pozycja);
+		pozycja = new Pozycja(Karta5_position6.transform.position.x, Karta5_position6.transform.position.y);
+		miasto.pozycje.Add(pozycja);
+		// The name was already set by the constructor, so this only overrides it. Any Language
+		// value other than exactly "PL", including a different case or null, gives the English
+		// label.
+		if(DEMOCRACY_MENU.Language != "PL")
+		{
+			miasto.name = numer + ". Event";
+		}
+	}
 }
